When a fill is followed by a stroke and the two are combined into one shape, the outline keeps only its width. Its dash pattern, caps, joins and opacity are ignored, so a half-transparent or dashed border comes out solid and opaque. A combined outline should look exactly like the same outline stroked on its own, including the minimum width of 1, and should still yield a single shape.

When jtk is set and jtt still holds the shape from the preceding fill, the stroke method puts the pen's sprᜉ on that shape, sets its width from the state's ᜈ() value, clears jtt and returns. Everything after that return is meant for strokes in general: the zero-width correction, the cap lookup, the ᜆ() block that probably sets up dashes, the join, and the alpha taken from ᜊ(). The old comment even admits that alpha handling is skipped. Combining should only decide which shape receives the stroke, yet here it also decides whether the stroke is styled at all.

Take a state alpha of 0.5 and a solid pen color. Drawn separately, the color is rebuilt with (int)(0.5 * 255), which is 127. Drawn onto the filled shape, the method returns before reaching that code, so the color stays as the pen supplied it. With the new lines both cases give 127. Width shows the same split: if base.ᜀ returns 0, a separate stroke is raised to 1 while a combined one is left at 0. Afterwards both are 1, a visible change that I accept because the two routes should agree.

I could copy the missing calls into the early branch, but that would create a second version of the styling to keep in step. Instead I remember the filled shape in a local and let the method run on. That local then matters in only a few spots: jtt is cleared once the pen's sprᜉ has been fetched, the target is the filled shape if there is one and path.ᜊ() otherwise, and the final append to CurrentGroup() happens only for a shape that came from the path. The fill has probably already attached its own shape, so appending it again would draw it twice.

One edge needs care. The present branch tolerates a pen whose ᜊ() is not an sprᜉ: it hands null to the shape, skips the width and returns. The shared code calls methods on the stroke directly and would throw, so for a combined stroke I keep that outcome with an early return after passing the null on. The explicit width call on the stroke goes away, because the width now reaches it through the pen, as it does for separate strokes. Strokes with no waiting shape follow the same steps as before.

A test should fill and then stroke with jtk set, and check that exactly one shape is appended and that its stroke matches a separately drawn one in width, cap, join, dashes and color, with alpha at 0.5 and at 1. It should also cover a gradient pen, a zero width, and a second stroke straight after the first, which must produce its own shape because jtt has been cleared. One assumption still has to be checked: that the fill and the pen do not share a brush object, since lowering the stroke's alpha would then alter the fill too.

@@ -174,18 +174,9 @@
     protected override void ᜀ(sprᜋ pen, fo path)
     {
         // With jtk set and a shape left in jtt by the preceding fill, the stroke goes onto that
-        // shape, so fill plus stroke yields one shape; jtt is cleared and the alpha handling below
-        // is skipped.
-        if (jtk && jtt != null)
-        {
-            jtt.ᜀ(pen.ᜊ() as sprᜉ);
-            if (jtt.ᜀ() != null)
-            {
-                jtt.ᜀ().ᜂ((float)base.ᜀ((double)this.__n844e20388dd97f9e974f1348().ᜈ()));
-            }
-            jtt = null;
-            return;
-        }
+        // shape, so fill plus stroke yields one shape; it gets the same width, dash, cap, join and
+        // alpha handling as any other stroke.
+        spr᫄ filled = jtk ? (jtt as spr᫄) : null;
         // The width is the state's ᜈ value passed through base.ᜀ; a result of exactly zero is
         // raised to 1.
         pen.ᜀ((float)base.ᜀ((double)this.__n844e20388dd97f9e974f1348().ᜈ()));
@@ -194,6 +185,17 @@
             pen.ᜀ(1f);
         }
         sprᜉ stroke = pen.ᜊ() as sprᜉ;
+        if (filled != null)
+        {
+            // The filled shape takes one stroke only, so the next one starts a shape of its own.
+            jtt = null;
+            // A pen that gives no sprᜉ leaves the filled shape without a stroke to style.
+            if (stroke == null)
+            {
+                filled.ᜀ(stroke);
+                return;
+            }
+        }
         LineCap cap = ToLineCap(this.__n844e20388dd97f9e974f1348().ᜄ());
         if (this.__n844e20388dd97f9e974f1348().ᜆ() != null)
         {
@@ -237,7 +239,7 @@
         stroke.ᜀ(ToLineJoin(this.__n844e20388dd97f9e974f1348().ᜅ()));
         stroke.ᜀ(this.__n844e20388dd97f9e974f1348().ᜇ());
         stroke.ᜀ(cap);
-        spr᫄ shape = path.ᜊ() as spr᫄;
+        spr᫄ shape = filled ?? (path.ᜊ() as spr᫄);
         shape.ᜀ(pen.ᜊ() as sprᜉ);
         // Below 1, a gradient takes the alpha directly and a solid color is rebuilt with
         // (int)(alpha*255) first, so 0.5 gives 127.
@@ -260,7 +262,11 @@
                 }
             }
         }
-        this.CurrentGroup().ᜁ((spr᠙)shape);
+        // The fill has already added its own shape to the group.
+        if (filled == null)
+        {
+            this.CurrentGroup().ᜁ((spr᠙)shape);
+        }
     }
     /// <summary>
     /// The clip stack is saved and work continues on a shallow copy, so clips pushed afterwards are
